Input.Tick runs every frame, yet it creates short-lived objects even when the keyboard and the focused control are the same as on the frame before. While the player types into a text box, every key press and release also searches the interface tree from the root again, although the focused box is nearly always the one found last time. Steady frames should do no such needless allocation, and further keystrokes in the same box should not cost a fresh search. Typing, the key edges and the handing back of focus must give exactly what they give today.

Tick is the one piece of this class that runs whether or not anything happens, so its cost matters most on the frames where nothing changes. UiHooks calls it inside a try block as part of the frame work, and keybind code reads Typing and Pressed afterwards. What I want is a quiet frame that stays quiet, and a keystroke whose price does not depend on how much interface happens to be open.

The most wasteful line is the one that remembers focus. When the focused control belongs to none of our boxes, Tick assigns lastFocus a new WeakReference, with no check whether the old one already points at the same control. A WeakReference is not an ordinary small object: it owns a garbage collector handle and has a finalizer, so each discarded one costs more to clean up than its size suggests.

The lookup just above it has a similar flaw. It calls Enumerable.FirstOrDefault with a lambda that captures focusedNow, so it needs an object for the captured variable, a delegate, and an enumerator reached through an interface, all to answer a question that is normally no. FocusBox asks the same question through Enumerable.Any with its own lambda. That path is rare, but the rule is the same and should live in one place.

The third per-frame cost is the keyboard comparison. KeyboardState is a struct, and its Equals takes an object, so now.Equals(before) boxes before on every Tick. The struct has comparison operators that take both sides by value and compare the same key data, so now != before gives the same answer without the box.

The last cost falls on keyboard changes, not on every frame. FocusedText starts at the root and goes depth-first until it meets a focused t3. Typing one letter changes the keyboard twice, once down and once up, and each change repeats the search through every earlier branch that turns out to hold nothing. Nothing learned from one search is used for the next.

For the focus memory I keep a single WeakReference and point it elsewhere only when the control differs. Target is settable, and comparing by identity fits what the comment in Tick already says about telling controls apart. Take a game control A that stays focused for 60 frames. The present lines build 60 weak references to A. The new lines build at most one on the first frame, and on the other 59 they read Target, see A and do nothing. If focus then moves to B, the same object is retargeted.

Collection needs a moment of thought. If the remembered control has been collected, Target is null, and since Remember is only called with a control that is not null, the comparison fails and the new one is stored. The reference also stays weak, so this memory still does not keep a closed control alive. The field may still be null before the first focus is seen, so I leave it starting that way and create the object on first use.

For the box lookup, a plain loop over UiTextBox.Live with a reference comparison does what both lambdas do, and returns null for a null control just as the present conditional does. Whether the loop itself is free of allocation depends on the declared type of Live, which is probably a list but should be checked. Even if it is not, the captured variable and the delegate are gone. I considered skipping the lookup when focus has not moved, but a box might leave Live while its control is still focused, and then the answer has to change, so it stays on every frame.

For the tree search I keep the way down to the last match, from the text box up to the root. On the next keyboard change I first ask whether that way still holds: the root is the same object, the box still passes aw() and bg(), every node above it passes aw(), and each one still has the next among what al() yields. Those are the conditions under which the full search could reach that box, so if they all hold, a full search would also return true, possibly by meeting another focused box first. Typing only records that one exists.

Suppose the root has three windows, the first two with 40 plain controls directly under each, and the focused text box is the first child of the third. With aw() true everywhere, the present lines enter FocusedText once for the root, 41 times for each of the first two windows, then for the third window and the box, 85 calls in all, on every press and every release. With the new lines the first keyboard change costs the same 85 calls. After that, each one checks three remembered nodes and compares four children, three under the root and one under the third window, and returns true.

When the way no longer holds, it is cleared and the full search runs as before. That covers focus leaving the box, a window being hidden, a box moved to another parent, and a different or missing root. A failed check never settles on false by itself, because another text box may have taken the focus. When no text box is focused the remembered list is empty, so the check ends at once and the search costs what it does today.

There is a tempting shortcut for that last case: look at the control the service reports as focused and skip the search unless it is a t3. I am not taking it. It assumes that this control and the node for which bg() is true always agree, and nothing in these lines proves that. Caching a plain answer until focus moves has the same hole, since visibility higher up can change without the focus moving. The remembered way asks the same questions as the search, so it needs no such assumption.

One side effect deserves an honest mention. The remembered way holds ordinary references, so a window closed with the mouse can stay in memory until the next keyboard change discards it. It is one chain of controls and the next key press normally clears it, so I accept that over a list of weak references, which would complicate every step of the check. The list is reused, so it settles at the depth of the deepest match.

A test should pin down the answers first. With a text box focused, a second key change should keep Typing true; hiding an ancestor, detaching the box or moving focus to a plain control should make it false on the next key change; and moving focus to another text box should keep it true. Clicking outside one of our boxes should still return focus to the last game control, including after focus has gone from A to B and then to our box, where B is the right answer. An allocation count over many idle Ticks would guard the gain itself.

@@ -2,11 +2,14 @@
  * Keeps two snapshots each of keyboard and mouse, shifted once per frame by Tick, so held state
  * reads from the newer one and press and release edges compare the two. Tick also follows which
  * control the game has focused. It remembers the last focus that belongs to none of our boxes,
- * hands focus back there when a click lands outside our focused box, and recomputes Typing by
- * walking the game's interface tree. FocusBox shares that remembered focus from the other side.
- * Tick must run every frame for edges and Typing to stay current.
+ * hands focus back there when a click lands outside our focused box. When the keyboard changes it
+ * recomputes Typing, first by checking the text box found last time and only then by walking the
+ * game's interface tree. FocusBox shares that remembered focus from the other side.
+ * Tick must run every frame for edges and Typing to stay current, so a frame on which nothing
+ * changed should stay as cheap as it can be.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 namespace UnderRailWorks
@@ -24,7 +27,13 @@
 
         // What was focused before we focused one of our own boxes, so it goes back there when
         // they give it up.
+        // One object is kept and pointed elsewhere as focus moves; see Remember.
         private static System.WeakReference lastFocus;
+
+        // The way to the focused text box the last search found, from the box itself up to the
+        // root. Empty when that search found none. These are ordinary references, held until a
+        // keyboard change finds that the way no longer holds.
+        private static readonly List<euz> textPath = new List<euz>();
 
         private static MouseState mouseNow;
         private static MouseState mouseBefore;
@@ -47,12 +56,11 @@
             var focusedNow = service == null ? null : service.aa7();
 
             // The box of ours whose control that is, if any; only identity tells them apart.
-            var ours = focusedNow == null ? null
-                : System.Linq.Enumerable.FirstOrDefault(UiTextBox.Live, b => b.Control == focusedNow);
+            var ours = BoxOf(focusedNow);
 
             // Only focus that belongs to none of our boxes is remembered, so handing focus back
             // never returns it to one of our own boxes.
-            if (ours == null && focusedNow != null) lastFocus = new System.WeakReference(focusedNow);
+            if (ours == null && focusedNow != null) Remember(focusedNow);
 
             // A click outside our focused box gives focus back to what had it before, as long as
             // that control is still in place.
@@ -75,11 +83,13 @@
 
             // On frames with no key change Typing is left alone, keeping whatever FocusBox or a
             // click outside the box set.
-            if (!now.Equals(before))
+            // The operator compares the two states directly, where Equals would box one of them
+            // on every frame.
+            if (now != before)
             {
                 // When the keyboard changes, typing is whether a text box in the game's
                 // interface has focus.
-                Typing = FocusedText(Root());
+                Typing = TextHasFocus();
             }
         }
 
@@ -96,8 +106,7 @@
             var current = service.aa7();
             // Same rule as in Tick: one of our own boxes is never stored as the place to hand
             // focus back to.
-            if (current != null && !System.Linq.Enumerable.Any(UiTextBox.Live, b => b.Control == current))
-                lastFocus = new System.WeakReference(current);
+            if (current != null && BoxOf(current) == null) Remember(current);
 
             service.aa4(box.Control);
             // Set straight away, so key handlers step aside before the first key reaches the box.
@@ -110,16 +119,77 @@
             return ui == null ? null : ui.aau();
         }
 
-        // Whether a focused text box sits at c or anywhere under it.
+        // The box of ours that has this control, or null. A plain loop, since Tick asks on every
+        // frame and a lambda would allocate each time.
+        private static UiTextBox BoxOf(object control)
+        {
+            if (control == null) return null;
+            foreach (var box in UiTextBox.Live)
+                if (object.ReferenceEquals(box.Control, control)) return box;
+            return null;
+        }
+
+        // Keeps control as the place to hand focus back to. Writes only when it differs from what
+        // is kept, which on most frames it does not.
+        private static void Remember(object control)
+        {
+            if (lastFocus == null) lastFocus = new System.WeakReference(control);
+            else if (!object.ReferenceEquals(lastFocus.Target, control)) lastFocus.Target = control;
+        }
+
+        // Whether a focused text box sits anywhere in the game's interface.
+        private static bool TextHasFocus()
+        {
+            var root = Root();
+            if (TextPathHolds(root)) return true;
+
+            // Another text box may have the focus now, so only a full search can say no.
+            textPath.Clear();
+            return FocusedText(root);
+        }
+
+        // Whether the text box found last time would still be reached from root and still has
+        // focus. Asks what FocusedText asks, but only of the nodes on the way to it.
+        private static bool TextPathHolds(euz root)
+        {
+            int last = textPath.Count - 1;
+            if (last < 0 || !object.ReferenceEquals(textPath[last], root)) return false;
+
+            // The box itself first, as losing focus is the usual reason to search again.
+            if (!textPath[0].aw() || !textPath[0].bg()) return false;
+
+            for (int i = last; i > 0; i--)
+                if (!textPath[i].aw() || !HasChild(textPath[i], textPath[i - 1])) return false;
+            return true;
+        }
+
+        // Whether child is still directly under parent.
+        private static bool HasChild(euz parent, euz child)
+        {
+            foreach (var each in parent.al())
+                if (object.ReferenceEquals(each, child)) return true;
+            return false;
+        }
+
+        // Whether a focused text box sits at c or anywhere under it. On a match the way to it is
+        // added to textPath, from the text box up to c.
         private static bool FocusedText(euz c)
         {
             // A null root, or a node whose aw() is false, ends that branch without searching
             // anything beneath it.
             if (c == null || !c.aw()) return false;
             // Depth-first: the first match returns true without visiting later siblings.
-            if (c is t3 && c.bg()) return true;
-            foreach (var child in c.al()) if (FocusedText(child)) return true;
-            return false;
+            bool found = c is t3 && c.bg();
+            if (!found)
+            {
+                foreach (var child in c.al())
+                {
+                    found = FocusedText(child);
+                    if (found) break;
+                }
+            }
+            if (found) textPath.Add(c);
+            return found;
         }
 
         // Where the mouse is, in their screen's own numbers.
